An expired defence buff field does not really end. For as long as its object stays in the scene, it releases its effect again every frame. It also keeps taking the attribute away from every unit inside, even if something else has just given that unit the same one. Units that walk in after expiry are still handed the attribute, only to lose it at once.

A field should end once, give nothing afterwards, and take the attribute back only from units that received it from that field. Setting the field up again or giving it a new life time must let it run and end normally again.

Update counts life_time down and, once it is at or below zero, does two things: it releases the effect named by prefabs[1] and walks lst_targets, calling DelStateAttribute on each entry with a UnitData. Nothing records that this has happened, so both steps run again on every following frame. The comment above the condition admits as much. OnEnter never looks at life_time, so an expired field still hands out the attribute.

The harmful part is the repeated removal. DelStateAttribute takes only a status_id, so it probably cannot tell which source gave the attribute. If a second field of the same kind covers a unit that is still listed in an expired one, the expired field strips that status_id on its next Update, and again on every Update after that. OnExit has a smaller form of the same fault: it removes the status from any unit that leaves, whether or not this field ever gave it.

A single expired flag with an early return from Update is the obvious cure, but it goes wrong around the world map. The removal is skipped while GetCheckWorldmap is true, and today the next frame simply tries again. With one flag, a field that ran out on the world map would mark itself finished and never take the attribute back. I would rather keep the two steps separate, because they finish under different conditions.

So the field keeps its own list, lst_buffed_units, of the units it gave the attribute to. OnEnter adds a unit to it, OnExit removes it, and expiry empties it once the world map check allows. Running the removal on later frames then costs nothing and touches nobody, because the list is empty. The effect gets its own flag, is_effect_released, which is set only after the Release call returns. If table_data_skill_info is still null, or the lookup throws, the release is still pending on the next frame, as it is now.

Take a field with life_time at 0.01 and a frame of 0.02 seconds, with one buffed unit inside. Both the present code and the new code go to -0.01, release the effect and remove the attribute. On the next frame life_time is -0.03. The present code releases and removes again, so an attribute the unit picked up from elsewhere in between is lost. The new code finds the flag set and the list empty, and the unit keeps it. For a unit that walks in at -0.03, the present OnEnter calls AddStateAttribute and the following Update can undo it; the new OnEnter fails its life_time > 0f test and does nothing.

Objects like this are probably reused, so the flag has to be cleared whenever a new life begins. SetSkillInfo clears it straight after the base call rather than inside the null check on table_data_skill_level_up, so a setup without level-up data still releases its effect once. SetLifeTime clears it too, because extending an expired field should lead to another proper ending. Units already standing inside at that moment do not get the attribute back from SetLifeTime; it does not give it to them today either, and I leave that as it is.

Some cases around the list need care. OnEnter can run twice for the same unit, so I still call AddStateAttribute each time but list the unit only once. A unit may be destroyed while it is listed, so the expiry loop checks each entry against null. A unit that leaves while the world map check is true stays listed, and expiry can still take the attribute back later, which is better than forgetting about it.

Two limits remain. When a field expires, its one removal can still take a status_id that an overlapping field also gave, because the call carries no source; solving that belongs in UnitData. It also still has to be checked whether units can be recycled without OnExit being called, since such a unit would stay listed until this field ends.

Tests should pin down that Release is called once across several frames after expiry, and that an attribute given by another source after expiry survives. They should also check that a late entrant gets no AddStateAttribute call, that OnExit leaves alone a unit this field never buffed, and that a removal blocked by the world map happens once the check clears. A last case should expire a field, call SetLifeTime with a positive value, and expect entry to work and the effect to be released exactly once more.

@@ -2,50 +2,68 @@
  * Field that gives the level-up state attribute to units while they are inside its range, and only
  * outside the world map. OnEnter adds the attribute and OnExit removes it. life_time comes from
  * SetSkillInfo or SetLifeTime, and once it reaches zero Update releases the effect named by
- * prefabs[1] and removes the attribute from every unit still listed.
+ * prefabs[1] a single time and removes the attribute from the units that got it from this field.
+ * An expired field gives nothing to units that enter it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillDefBuff : SkillObject
 {
     private float life_time;
+    // True once the effect has been released for the current life time.
+    private bool is_effect_released;
+    // Units that got the attribute from this field and have not lost it through this field yet.
+    private readonly List<UnitData> lst_buffed_units = new List<UnitData>();
 
     protected override void Update()
     {
         life_time -= Time.deltaTime;
-        // The release and removal repeat on every frame after expiry.
         if (life_time <= 0f)
         {
-            if (table_data_skill_info != null)
+            if (is_effect_released == false && table_data_skill_info != null)
             {
                 // 버프 라인이 종료되었음.
                 TableDataBaseInfoSkillEffect buff_data = TableManager.instance.tableDataInfoSkillEffect.GetData(table_data_skill_info.prefabs[1]);
                 string[] split_string = buff_data.prefab_path.Split('/');
 
                 EffectManager.instance.Release(split_string[split_string.Length - 1], gameObject);
+                is_effect_released = true;
             }
 
-            for (int i = 0; i < lst_targets.Count; ++i)
+            // On the world map the units stay listed, so the removal is made up for afterwards.
+            if (table_data_skill_level_up != null && GlobalUtil.GetCheckWorldmap() == false)
             {
-                // Only targets whose own object has UnitData are handled. No parent lookup is
-                // made, unlike CommonBuff.
-                if (table_data_skill_level_up != null && lst_targets[i].GetComponent<UnitData>() != null && GlobalUtil.GetCheckWorldmap() == false)
+                for (int i = 0; i < lst_buffed_units.Count; ++i)
                 {
-                    lst_targets[i].GetComponent<UnitData>().DelStateAttribute(table_data_skill_level_up.status_id);
+                    // A listed unit may have been destroyed in the meantime.
+                    if (lst_buffed_units[i] != null)
+                    {
+                        lst_buffed_units[i].DelStateAttribute(table_data_skill_level_up.status_id);
+                    }
                 }
+                lst_buffed_units.Clear();
             }
         }
     }   // func : Update
 
     public override void OnEnter(GameObject object_)
     {
-        if (table_data_skill_level_up != null && object_.GetComponent<UnitData>() != null && GlobalUtil.GetCheckWorldmap() == false)
+        // Only objects that have UnitData themselves are handled. No parent lookup is made,
+        // unlike CommonBuff.
+        if (life_time > 0f && table_data_skill_level_up != null && object_.GetComponent<UnitData>() != null && GlobalUtil.GetCheckWorldmap() == false)
         {
-            object_.GetComponent<UnitData>().AddStateAttribute(unitData, 
+            UnitData target_unit = object_.GetComponent<UnitData>();
+            target_unit.AddStateAttribute(unitData, 
                 table_data_skill_level_up.reference_id, 
                 table_data_skill_level_up.status_id, 
                 table_data_skill_level_up.status_lifeTime, 
                 table_data_skill_level_up.status_value);
+
+            if (lst_buffed_units.Contains(target_unit) == false)
+            {
+                lst_buffed_units.Add(target_unit);
+            }
         }
     }   // func : OnEnter
 
@@ -53,7 +71,12 @@
     {
         if (table_data_skill_level_up != null && object_.GetComponent<UnitData>() != null && GlobalUtil.GetCheckWorldmap() == false)
         {
-            object_.GetComponent<UnitData>().DelStateAttribute(table_data_skill_level_up.status_id);
+            // A unit that did not get the attribute from this field keeps what it has.
+            UnitData target_unit = object_.GetComponent<UnitData>();
+            if (lst_buffed_units.Remove(target_unit))
+            {
+                target_unit.DelStateAttribute(table_data_skill_level_up.status_id);
+            }
         }
     }   // func : OnExit
 
@@ -61,6 +84,7 @@
     {
         // skill_id_ : 레벨 업 스킬 ID 이다.
         base.SetSkillInfo(skill_id_);
+        is_effect_released = false;
 
         if (table_data_skill_level_up != null)
         {
@@ -75,5 +99,7 @@
     public override void SetLifeTime(float _duration)
     {
         life_time = _duration;
+        // A new life time ends with its own release, even if the field had already expired.
+        is_effect_released = false;
     }   // func : SetLifeTime
 }
